Running DeactivateUnusedVisualizations as a batch command always counts deactivated clients in the reference search, so a script cannot clean up a manager as if those clients were absent. Let batch callers optionally ask for deactivated clients to be ignored, wherever the reference search supports that. Calls that pass only the manager GUID must behave as before. An unreadable option value should be rejected, and so should surplus arguments.

ExecuteBatch currently takes exactly one argument, the manager GUID. Anything longer ends in BatchTooManyArgumentsException with a limit of 1. Further down, bIgnoreDeactivatedClients is a local constant fixed to false, and its comment says that the IVisualizationReferenceSearcher2 overload receives it, so the search does not skip deactivated clients. The search can therefore already make the distinction, but the person running the command cannot ask for it. That matters because what the search finds decides which visualizations the manager's page leaves active.

I want to expose that existing switch as an optional second batch argument. Flipping the constant would change the outcome for everyone who runs the command today, and a separate command would duplicate the whole walk over clients for one boolean. A trailing argument fits the way this command is already driven. I keep the name bIgnoreDeactivatedClients and declare it ahead of the GUID handling, so the code that reads it later needs no change. The constant has to go, since the same name cannot be declared again inside the nested block.

For the value I use bool.Parse. It accepts "true" and "false" in any casing and throws FormatException for anything else, which is the same exception the GUID argument already gives when it is malformed. I parse before looking at the GUID, so a mistyped option is rejected even when the GUID is empty and no work would follow. Silently treating an unknown word as false would be worse here, because the script would appear to succeed with the wrong selection.

With only a GUID, the length is 1, the parse is skipped and the flag stays false, exactly the value of the constant today. With a GUID and "true", the present check sees a length of 2 and throws. Under the new check the call passes and the flag becomes true. A GUID followed by "yes" moves from the too-many-arguments exception to a FormatException. Three arguments still throw BatchTooManyArgumentsException, but the limit handed to it is now 2 instead of 1, which a caller reading that exception would notice.

One limit remains: a searcher without the IVisualizationReferenceSearcher2 interface has no way to receive the flag, so the option has no effect there. I state that in the parameter documentation instead of failing the run, since the result then is simply today's. The header comment calls the GUID the single argument, so it has to be corrected too. InstantiationTests fetches the command by its type from the command manager, and that lookup is unaffected. Tests should pin down that one argument and an explicit "false" give the same result, that "true" reaches the search, that "yes" raises FormatException, and that three arguments are refused with a limit of 2. Whether the interactive path should offer the choice as well is a separate question.

@@ -2,7 +2,8 @@
  * Builds the list of visualizations reachable from the start visualizations of a visual manager's
  * clients, then hands that list to the manager's instantiation page so the page can deactivate the
  * rest. CreateBatchArguments reads the manager GUID from the editor in front, and ExecuteBatch
- * takes it back as its single argument. ExecuteBatch walks the available clients and collects the
+ * takes it back as its first argument. An optional second argument tells the reference search to
+ * ignore deactivated clients. ExecuteBatch walks the available clients and collects the
  * referenced visualizations for each start visualization. It then sorts the list, drops adjacent
  * repeats, brings the manager's Visualizations page to front and calls
  * DeactivateUnusedVisualizations on it. IsVisible and CurrentEditor tie the command to a context
@@ -126,8 +127,14 @@
         /// <summary>
         /// Executes the command <see cref="BatchCommand"/>.
         /// </summary>
-        /// <param name="arguments">The additional arguments for executing the command.</param>
+        /// <param name="arguments">
+        /// The GUID of the visual manager, optionally followed by "true" or "false". With "true" the
+        /// reference search ignores deactivated clients; "false" is the default. The option has no
+        /// effect if the searcher does not implement IVisualizationReferenceSearcher2.
+        /// </param>
         /// <exception cref="BatchTooFewArgumentsException">if at least one argument should be given but <paramref name="arguments"/> is empty</exception>
+        /// <exception cref="BatchTooManyArgumentsException">if more than two arguments are given</exception>
+        /// <exception cref="FormatException">if the first argument is not a GUID or the second one is not a boolean</exception>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
@@ -140,9 +147,18 @@
                 throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, 1);
             }
 
-            if (arguments.Length > 1)
-            {
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 1);
+            if (arguments.Length > 2)
+            {
+                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 2);
+            }
+
+            // Only the IVisualizationReferenceSearcher2 overload receives this flag. Unless the
+            // caller asks for it, that search does not skip deactivated clients. The value is
+            // parsed before the GUID is looked at, so a mistyped option is always rejected.
+            bool bIgnoreDeactivatedClients = false;
+            if (arguments.Length == 2)
+            {
+                bIgnoreDeactivatedClients = bool.Parse(arguments[1]);
             }
 
             // new Guid throws FormatException if the argument is not a GUID string. An empty GUID,
@@ -155,9 +171,6 @@
                 int projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
                 // The application that owns the manager bounds every reference search below.
                 Guid appGuid = Utilities.GetApplicationGuid(projectHandle, visuManagerGuid);
-                // Only the IVisualizationReferenceSearcher2 overload receives this flag, so that
-                // search does not skip deactivated clients.
-                const bool bIgnoreDeactivatedClients = false;
                 // get the currently active state of the instantiation
                 string startVisu = null;
                 IVisualizationClientInstantiation visuClientInstantiation = APEnvironment.CreateVisualizationInstantiation();
